The cube trial shows each column's type, its use in the cube and one example value, but it says nothing about what the sample itself reveals. A column that comes back empty in every sampled row passes without comment. So does a text column whose values are all numbers or all dates. In the cube that column silently becomes a plain dimension instead of a measure or a date hierarchy. The trial should point these cases out as informational notes, with advice on what to check or convert, so admins catch them before saving the cube. Nothing should be blocked.

Today the trial reads up to `top` rows into `respuesta.Filas` as strings. A database null becomes a C# null, and every other value goes through `Texto`. After the rollback it walks `columnas` and builds one `CuboColumnaPruebaDTO` per column. `Tipo` comes from `TipoLindo` and `Uso` comes from `Uso(tipo, config)`. `Ejemplo` is the first non-blank value of that column in the sample. Then it appends `CuboSql.RevisarColumnas`, which works from names, requested settings and whether the SQL uses the date parameters, plus up to four full-scan notes taken from the plan text. None of those reviews looks at the sampled values.

That leaves a gap the trial is well placed to fill. `TipoLindo` maps string to "Texto", and `Uso` turns any "Texto" column whose role is not `Oculta` into "Dimensión: para agrupar y filtrar". It does this whether the strings are "150.25" or "2024-03-01". A total read from a text field, or a date that was cast or concatenated into a string, therefore never becomes a measure or a date hierarchy. The only clue the admin gets is the type label. An empty column is just as quiet: `Ejemplo` is null and nothing else marks it. Usually that means a join that never matches or the wrong field, and it is far cheaper to notice during the trial than after the cube is built.

I want these findings reported as ordinary `CuboRevisionDTO` entries at `CuboRevisionNivel.Info`. That fits how the trial already reports advice: the full-scan notes use the same level and shape. Nothing new is needed in the response DTOs. Info level also keeps the blocking logic alone, because only Error-level reviews stop a trial, and that check runs before anything is read. I will use three codes: "columna-vacia", "texto-numerico" and "texto-fecha". A front end that already lists revisions by code shows them with no changes.

Another option is to fold this into `CuboSql.RevisarColumnas`. That method receives column names and types but not the values, and it probably serves other callers that have no sample at all. The sample only exists in this method, so the check belongs next to where `Ejemplo` is computed. In the column loop I will materialize the column's sampled values once into a list. `Ejemplo` then comes from that list, with the same rule as before: first value that is not null or whitespace. A new private helper, `RevisarMuestra`, looks at the same list and returns either one note or null.

Notes are gathered in a local list during the loop and appended right after the `RevisarColumnas` results. That keeps them grouped and in column order. The final `OrderByDescending(r => r.Nivel)` is stable, so within the Info level they stay behind whatever Info entries came before them and ahead of the full-scan notes.

The helper checks things in a fixed order. If the column's requested role is `Oculta`, it returns nothing, because the column never reaches the cube, the same precedence `Uso` gives that role. It also returns nothing when the sample has no rows, since an empty result says nothing about any single column. After that it trims the non-blank values. If none are left, it reports "columna-vacia" with the number of sampled rows. Otherwise it only goes on for "Texto" columns, and only when there are at least three non-blank values. One or two values matching a pattern is too thin to suggest a type change.

For the numeric pattern I parse with `decimal.TryParse` using only a leading sign and a decimal point, under the invariant culture. I leave out thousands separators and exponents on purpose. "1,234" reads differently depending on locale, and "1E5" in a text column is more likely a code than a number. For dates I use `DateTime.TryParseExact` with a short fixed list: ISO dates and the day/month/year form that `Texto` itself produces, each with and without a time. A loose `DateTime.TryParse` would accept too many shapes, some of them culture-dependent. The number check runs first. A value like "2024-03-01" fails it because of the inner dashes, so the two checks do not overlap. A purely digit string like "20240301" counts as numeric, which is the honest reading.

Trimming matters. Firebird CHAR columns probably come back padded with spaces, so "001   " has to be judged as "001". It also means a value made only of spaces counts as blank for both `Ejemplo` and the empty-column note. That matches the existing `IsNullOrWhiteSpace` rule.

Codes are a real false-positive risk: zip codes, product codes and document numbers held as text look numeric but belong as dimensions. Since the note is informational, its message says both things. If the column is an amount or a quantity, convert it with CAST so it can be summed. If it is a code, it is fine as a dimension. The date message explains that as text the cube will not build year, quarter, month, week and day, and suggests CAST to DATE or TIMESTAMP.

Here are two examples. Take a column CODIGO of type "Texto" with sampled values "001", "002" and "150", and no config. Today it gets Uso "Dimensión: para agrupar y filtrar", Ejemplo "001" and no review. With the change the same column data comes back, plus one Info review with code "texto-numerico". Now take a column OBS that is null in all 20 sampled rows. Today it gets Ejemplo null and nothing else. With the change it also gets a "columna-vacia" note saying the column is empty in the 20 rows of the sample. If CODIGO had only two non-blank values, or its role were `Oculta`, there would be no note. An empty result set adds no sample notes for any column.

A few comments need updating. The file header's list of what gets added before sorting gains the sample notes. The comment above `Ejemplo` should mention that the column's values are collected once and reused. `TipoLindo`'s comment says `Uso` depends on its labels, and `RevisarMuestra` now depends on the "Texto" label too. The minimum count and the date formats become private constants placed just before `Uso`, so the thresholds are easy to find.

Tests should pin down the following. A text column of three or more plain numbers yields exactly one "texto-numerico" note. The same column with two values yields none. A column with thousands separators yields none. ISO and dd/MM/yyyy text dates yield "texto-fecha". A null or whitespace-only column with rows present yields "columna-vacia", while an empty result yields nothing. An `Oculta` column yields nothing. Numeric and date typed columns never get pattern notes. `Ejemplo` keeps its present values. Every new note is Info level, and no trial that succeeds today starts failing.

@@ -4,7 +4,8 @@
  * and review notes. ProbarCuboAsync first checks the admin context and the static SQL review, then
  * settles the date range and the row cap, and reads columns and rows under a 120-second cutoff.
  * After reading, TipoLindo and Uso map each column to a display type and a usage, and column
- * checks and full-scan notes drawn from the plan are added before the reviews are sorted. A
+ * checks, notes drawn from the sampled values (empty columns, text that looks like numbers or
+ * dates) and full-scan notes drawn from the plan are added before the reviews are sorted. A
  * database error becomes a message that names the engine; any other exception is logged and
  * reported in general terms.
  */
@@ -168,27 +169,39 @@
                 .GroupBy(x => x.Columna.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
 
+                // Notes drawn from the sampled values, one at most per column, in column order.
+                var deMuestra = new List<CuboRevisionDTO>();
                 for (var i = 0; i < columnas.Count; i++)
                 {
                     var (nombre, tipo, tipoSql) = columnas[i];
                     // When there is no match, config stays null and Uso treats the column as
                     // having no role.
                     configPorColumna.TryGetValue(nombre, out var config);
-                    // The example is the first non-blank value of this column in the sample, or
-                    // null if every sampled value is blank.
+                    // The column's sampled values are collected once and used both for the example
+                    // and for the sample notes. The example is the first non-blank value of this
+                    // column in the sample, or null if every sampled value is blank.
+                    var valores = respuesta.Filas.Select(f => f[i]).ToList();
                     respuesta.Columnas.Add(new CuboColumnaPruebaDTO
                     {
                         Columna = nombre,
                         TipoSql = tipoSql,
                         Tipo = tipo,
                         Uso = Uso(tipo, config),
-                        Ejemplo = respuesta.Filas.Select(f => f[i]).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))
+                        Ejemplo = valores.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))
                     });
+
+                    var nota = RevisarMuestra(nombre, tipo, config, valores);
+                    if (nota != null)
+                    {
+                        deMuestra.Add(nota);
+                    }
                 }
 
                 // Column checks get the final names, the names before suffixing, the requested
                 // settings and whether the SQL uses the date parameters.
                 respuesta.Revisiones.AddRange(CuboSql.RevisarColumnas(columnas, originales, pedidas, CuboSql.UsaFechas(sql)));
+                // The sample notes follow the column checks and come before the full-scan notes.
+                respuesta.Revisiones.AddRange(deMuestra);
 
                 var esPostgres = LecturaComoFirebird.EsPostgres(conexion);
                 // Full scans are found in the plan text: for Postgres "Seq Scan on ventas v"
@@ -236,8 +249,9 @@
         /// <summary>El tipo de la columna como lo muestra la prueba (y como lo revisa CuboSql.RevisarColumnas).</summary>
         private static string TipoLindo(Type tipo)
         {
-            // Uso compares against the labels "Número" and "Fecha", so these strings must match
-            // it; any type not listed, such as string or byte[], falls through to "Texto".
+            // Uso compares against the labels "Número" and "Fecha", and RevisarMuestra against
+            // "Texto", so these strings must match them; any type not listed, such as string or
+            // byte[], falls through to "Texto".
             if (tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float)) return "Número";
             if (tipo == typeof(DateTime) || tipo == typeof(DateOnly) || tipo == typeof(DateTimeOffset)) return "Fecha";
             if (tipo == typeof(short) || tipo == typeof(int) || tipo == typeof(long) || tipo == typeof(byte)) return "Entero";
@@ -252,6 +266,15 @@
             byte[] b => $"({b.Length} bytes)",
             IFormattable v => v.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
             _ => valor?.ToString() ?? string.Empty,
+        };
+
+        /// <summary>Cuántos valores no vacíos necesita la muestra de una columna de texto para sugerir que es número o fecha.</summary>
+        private const int MinValoresMuestra = 3;
+
+        /// <summary>Los formatos de fecha que la revisión de la muestra reconoce en columnas de texto.</summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
         };
 
         /// <summary>Cómo toma el cubo la columna, según su tipo y su configuración (como CuboEsquema.Desde).</summary>
@@ -264,5 +287,51 @@
             if (tipo == "Fecha") return "Fecha: año, trimestre, mes, semana y día";
             return "Dimensión: para agrupar y filtrar";
         }
+
+        /// <summary>Una nota sobre lo que muestran los valores de una columna en la prueba: vacía, o texto que parece número o fecha.</summary>
+        private static CuboRevisionDTO? RevisarMuestra(string nombre, string tipo, CuboColumnaConfigDTO? config, List<string> valores)
+        {
+            // A hidden column never reaches the cube, and an empty sample says nothing about any
+            // column.
+            if (config?.Rol == CuboRolColumna.Oculta || valores.Count == 0) return null;
+
+            var llenos = valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+
+            if (llenos.Count == 0)
+            {
+                return new CuboRevisionDTO
+                {
+                    Codigo = "columna-vacia",
+                    Nivel = CuboRevisionNivel.Info,
+                    Mensaje = $"La columna {nombre} viene vacía en las {valores.Count} filas de la muestra. Si siempre es así, no aporta nada al cubo: revisá el join o el campo que la trae."
+                };
+            }
+
+            // Only text columns are checked for patterns, and only with enough values for the
+            // pattern to mean something.
+            if (tipo != "Texto" || llenos.Count < MinValoresMuestra) return null;
+
+            if (llenos.All(v => decimal.TryParse(v, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _)))
+            {
+                return new CuboRevisionDTO
+                {
+                    Codigo = "texto-numerico",
+                    Nivel = CuboRevisionNivel.Info,
+                    Mensaje = $"La columna {nombre} es texto pero en la muestra todos sus valores son números, así que el cubo la toma como dimensión. Si es un importe o una cantidad, convertila con CAST a un tipo numérico para poder sumarla; si es un código, está bien así."
+                };
+            }
+
+            if (llenos.All(v => DateTime.TryParseExact(v, FormatosFecha, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)))
+            {
+                return new CuboRevisionDTO
+                {
+                    Codigo = "texto-fecha",
+                    Nivel = CuboRevisionNivel.Info,
+                    Mensaje = $"La columna {nombre} es texto pero en la muestra todos sus valores son fechas, así que el cubo la toma como dimensión y no arma año, trimestre, mes, semana y día. Convertila con CAST a DATE o TIMESTAMP."
+                };
+            }
+
+            return null;
+        }
     }
 }
